Long snippets are sent to Microsoft Translator as a single text element in a single request, however long they are. The service caps how much text one request may carry, so a long OCR capture probably comes back as a bare "service returned error 400" instead of a translation. Text of ordinary length should go out exactly as it does today. Longer text should be split at natural boundaries (line breaks, then sentence ends, then spaces), translated piece by piece in order, and rejoined with its original line breaks and spacing. The existing overall output limit and error behaviour should stay as they are.

Today TranslateCoreAsync maps the target language and builds the URI. It then serializes request.Text into a one-element array, sends it as one POST under a linked 20-second timeout, and returns the first translation of the first item. Nothing looks at the length of request.Text. The only size check is on the way back: a translation longer than MaxOutputCharacters (40,000) becomes a BadResponse. A very long capture therefore goes out as one huge element. When the service refuses it, the 400 goes through CreateStatusException. Because 400 is not one of the three named failure kinds, the user probably sees the generic "微软翻译服务返回错误 400。", with at most the service's detail text after it.

The request format already supports more than one element, and the response parsing already expects an array. Even so, putting several elements into one request would not help. The cap the service applies is on the request as a whole, so the text has to be spread across several requests. I therefore want the single-request logic to become a helper that translates one piece of text. TranslateCoreAsync becomes the place that decides how many pieces there are.

The first rule is compatibility. Text no longer than a new constant, MaxRequestCharacters, takes exactly today's path. The whole of request.Text, untrimmed, goes into one element, gets one timeout, and goes through the same parsing and the same output-length check. The connection test sends "Connection test" to "Chinese". It and every ordinary snippet therefore produce byte-for-byte the same request as now. I set the constant at 10,000. That is a conservative per-request budget and not an attempt to sit right at whatever the service's own ceiling is. It keeps each request comfortably small, and only genuinely long captures are affected.

The helper, TranslateTextAsync, is the old body almost unchanged. It takes the text and the already mapped target language instead of the TranslationRequest. The URI building, headers, ResponseHeadersRead, capped body read, status handling, JSON extraction, whitespace-output rejection, per-call MaxOutputCharacters check and the three catch clauses all stay where they are. Only the serialized element changes, from request.Text to the text parameter. Keeping the try/catch inside the helper means each request keeps the current mapping. A timer expiry becomes Timeout, an HttpRequestException becomes Network, and cancellation by the caller's own token propagates untouched.

For long text, the splitter has to produce consecutive pieces whose concatenation is exactly the original string. Otherwise I cannot put the layout back. It loops while more than maxLength characters remain. Each time it asks FindChunkEnd for an exclusive end index and yields the substring. The remainder becomes the final piece. FindChunkEnd looks only in the second half of the window, from start + maxLength / 2 to limit - 1. That stops an early line break from producing a tiny chunk and a flood of extra requests.

The order of preference follows how captured text is usually shaped. First comes the last '\n' in that range, found with LastIndexOf and a count of limit - minimum, so the search covers exactly the second half. Next comes a sentence end. Then comes any whitespace. Only then does it make a hard cut at limit. The boundary character stays at the end of the chunk it closes. I considered LastIndexOfAny over a fixed set of punctuation, but a bare '.' would then split "3.14" or "e.g.". IsSentenceEnd therefore treats the CJK marks as sentence ends unconditionally, and treats the ASCII '.', '!', '?' and ';' as sentence ends only when whitespace follows.

The hard cut steps back one position if text[limit - 1] is a high surrogate, so a surrogate pair is never torn apart. Every returned end is greater than start and no greater than limit, which is always less than text.Length inside the loop. The loop therefore always makes progress, and no chunk is ever longer than maxLength.

Rejoining needs care because I cannot rely on the service to echo a trailing line break or leading indentation. For each chunk I take core = chunk.Trim(). I send only the core, then append the chunk's own leading whitespace, the translation and the chunk's own trailing whitespace. The lengths come from TrimStart and TrimEnd, which use the same whitespace definition as Trim. A chunk that is entirely whitespace is appended as it is and never sent. That matters because the helper would otherwise reject the service's empty answer as an invalid response.

Here is an example with 12,000 characters made of 120 lines, each 99 letters plus '\n'. The present code sends all 12,000 characters in one element. Under the new code, the first window ends at index 9,999, and that is a line break, so the first chunk is characters 0 to 9,999. Its core of 9,999 characters is translated and the '\n' is re-added locally. The remaining 2,000 characters are a second chunk. Its final '\n' is kept in the same way. So there are two POSTs, and the result has exactly 120 line breaks in the original places. In a second example, a 15,000-character run with no whitespace or punctuation is cut at exactly 10,000, or at 9,999 if that position holds a high surrogate, and the rest goes in a second request. A 6-character "Hello\n" still goes out as "Hello\n" in one request.

MaxOutputCharacters keeps its meaning as the longest result the caller can get. In the multi-chunk path it applies to the accumulated builder. I check it after each append, so an enormous input stops as soon as its combined translation exceeds 40,000 characters rather than after every request. The message text is the same as the helper's. I leave out a status code because the overflow is a property of the sum and not of any single response. I update the constant's summary to say that the count covers all chunks together.

Each chunk gets its own 20-second budget, because the helper creates its own linked source. A single budget across the whole text would make long captures time out almost by construction, which defeats the purpose. Between chunks I call cancellationToken.ThrowIfCancellationRequested() outside any catch. A user who closes the popup mid-way stops further requests, and the OperationCanceledException reaches them unchanged, as it does today. If any chunk fails, the whole call fails with that chunk's TranslationException. I deliberately return no partial translation, because a half-translated text presented as complete would be worse than a clear error.

The requests run sequentially and not in parallel. That preserves order trivially. It also avoids multiplying the chance of a RateLimited answer, which the existing message already asks the user to wait out.

Comments that the change makes false need mending. The file header says TranslateCoreAsync "builds one POST per call", the class summary describes only a single request, and the RequestTimeout summary says one budget covers the call. All three now describe chunking, one POST per chunk, and a per-request budget.

Tests should pin several things down. A short text must produce exactly one request whose body is identical to today's. A long multi-line text must produce several requests, in order, each with at most 10,000 characters of text, and the output must be the translated pieces joined with the original line breaks. A long text without break characters must be hard-cut at the limit. A high surrogate sitting at the limit must not be split. When the combined output goes past 40,000 characters, the call must raise BadResponse. Finally, a caller cancellation between chunks must surface as OperationCanceledException and not as a Timeout failure.

@@ -1,11 +1,14 @@
 /*
  * Translates text with the Microsoft Translator Text API 3.0 and turns every outcome into a string
  * result or a TranslationException. The interface methods check the provider type, then the typed
- * overload trims and checks the key and region before TranslateCoreAsync builds one POST per call.
- * That POST puts the target language in the query and a JSON array in the body, and sends the key
- * and optional region as headers under a 20-second linked timeout. It reads a size-capped body and
- * pulls out the first translation. TestConnectionAsync reuses the same path with a fixed sample
- * and reports a result object instead of throwing.
+ * overload trims and checks the key and region before TranslateCoreAsync decides how many requests
+ * the text needs. Text up to MaxRequestCharacters goes out unchanged in one POST; longer text is cut
+ * into chunks at line, sentence or word boundaries and sent as one POST per chunk, in order, with the
+ * translations joined back together around the original whitespace. Each POST puts the target
+ * language in the query and a JSON array in the body, and sends the key and optional region as
+ * headers under its own 20-second linked timeout. It reads a size-capped body and pulls out the
+ * first translation. TestConnectionAsync reuses the same path with a fixed sample and reports a
+ * result object instead of throwing.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,16 +20,23 @@
 /// <summary>
 /// 封装 Microsoft Translator Text API 3.0。
 /// 目标语言作为 URL 查询值编码；请求体仅序列化结构化的请求文本；鉴权和 Azure 区域信息作为请求头发送。
+/// 超过单次请求长度上限的文本按换行、句末或空白拆分为多次请求，译文按原顺序并保留原有空白拼接。
 /// </summary>
 public sealed class MicrosoftTranslatorClient : ITranslationClient {
     /// <summary>
-    /// Longest translation returned; a longer text raises BadResponse instead of being truncated.
+    /// Longest translation returned, counted over all chunks together; a longer text raises
+    /// BadResponse instead of being truncated.
     /// </summary>
     private const int MaxOutputCharacters = 40_000;
+    /// <summary>
+    /// Longest text sent in a single request. Text up to this length is sent unchanged as one
+    /// element; longer text is split into chunks of at most this many characters.
+    /// </summary>
+    private const int MaxRequestCharacters = 10_000;
     private static readonly Uri Endpoint = new("https://api.cognitive.microsofttranslator.com/translate");
     /// <summary>
-    /// Applied through a linked token source, so one 20-second budget covers both sending and
-    /// reading the body.
+    /// Applied through a linked token source per request, so each chunk gets its own 20-second
+    /// budget covering both sending and reading the body.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
     private readonly HttpClient _httpClient;
@@ -98,6 +108,48 @@
         TranslationRequest request,
         CancellationToken cancellationToken) {
         var targetLanguage = MapTargetLanguage(request.TargetLanguage);
+        // Text that fits in one request is sent exactly as given, as a single element.
+        if (request.Text.Length <= MaxRequestCharacters) {
+            return await TranslateTextAsync(subscriptionKey, region, request.Text, targetLanguage, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        var output = new StringBuilder();
+        foreach (var chunk in SplitIntoChunks(request.Text, MaxRequestCharacters)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Leading and trailing whitespace, such as the line break a chunk was cut after, is kept
+            // locally and put back around the translation instead of relying on the service to echo it.
+            var core = chunk.Trim();
+            if (core.Length == 0) {
+                output.Append(chunk);
+                continue;
+            }
+            var leadingLength = chunk.Length - chunk.TrimStart().Length;
+            var trailingLength = chunk.Length - chunk.TrimEnd().Length;
+            var translated = await TranslateTextAsync(subscriptionKey, region, core, targetLanguage, cancellationToken)
+                .ConfigureAwait(false);
+            output.Append(chunk, 0, leadingLength);
+            output.Append(translated);
+            output.Append(chunk, chunk.Length - trailingLength, trailingLength);
+            if (output.Length > MaxOutputCharacters) {
+                throw new TranslationException(
+                    TranslationFailureKind.BadResponse,
+                    $"微软翻译返回的译文超过 {MaxOutputCharacters:N0} 个字符。");
+            }
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Sends one POST for a single piece of text and returns its first translation. Every failure
+    /// inside becomes a TranslationException, except cancellation through the caller's own token.
+    /// </summary>
+    private async Task<string> TranslateTextAsync(
+        string subscriptionKey,
+        string? region,
+        string text,
+        string targetLanguage,
+        CancellationToken cancellationToken) {
         // EscapeDataString keeps characters such as '&' or spaces inside the to value, so a
         // free-form language name stays one parameter.
         var requestUri = new UriBuilder(Endpoint) {
@@ -105,7 +157,7 @@
         }.Uri;
         // Body is a one-element array like [{"Text":"..."}], with the property name taken from the
         // record.
-        var body = JsonSerializer.SerializeToUtf8Bytes(new[] { new TranslateText(request.Text) });
+        var body = JsonSerializer.SerializeToUtf8Bytes(new[] { new TranslateText(text) });
         // Linked so that either the caller's token or the 20-second timer cancels the send and the
         // read.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -187,6 +239,60 @@
     }
 
     /// <summary>
+    /// Cuts text into consecutive pieces of at most maxLength characters whose concatenation is the
+    /// original text. A cut prefers the last line break, then the last sentence end, then the last
+    /// whitespace in the second half of the window, and only cuts mid-word when there is none of
+    /// these. A cut never separates a surrogate pair.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoChunks(string text, int maxLength) {
+        var start = 0;
+        while (text.Length - start > maxLength) {
+            var end = FindChunkEnd(text, start, maxLength);
+            yield return text.Substring(start, end - start);
+            start = end;
+        }
+        if (start < text.Length) {
+            yield return text.Substring(start);
+        }
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the chunk that begins at start. The boundary character stays at
+    /// the end of the chunk it closes, and the result is always greater than start.
+    /// </summary>
+    private static int FindChunkEnd(string text, int start, int maxLength) {
+        var limit = start + maxLength;
+        // Only break points in the second half of the window count, so a boundary near the start
+        // does not leave a tiny chunk and many extra requests.
+        var minimum = start + maxLength / 2;
+        var lineBreak = text.LastIndexOf('\n', limit - 1, limit - minimum);
+        if (lineBreak >= minimum) {
+            return lineBreak + 1;
+        }
+        for (var index = limit - 1; index >= minimum; index--) {
+            if (IsSentenceEnd(text, index)) {
+                return index + 1;
+            }
+        }
+        for (var index = limit - 1; index >= minimum; index--) {
+            if (char.IsWhiteSpace(text[index])) {
+                return index + 1;
+            }
+        }
+        return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// CJK sentence marks always end a sentence; ASCII ones only when whitespace follows, so values
+    /// such as "3.14" or "e.g." are not split.
+    /// </summary>
+    private static bool IsSentenceEnd(string text, int index) => text[index] switch {
+        '。' or '！' or '？' or '；' or '…' => true,
+        '.' or '!' or '?' or ';' => index + 1 < text.Length && char.IsWhiteSpace(text[index + 1]),
+        _ => false
+    };
+
+    /// <summary>
     /// Aliases are matched after trimming and lowercasing, so " ZH-CN " gives zh-Hans. Unmatched
     /// values are passed through trimmed but with their casing kept, so "pt-BR" is sent as pt-BR.
     /// </summary>
